SnowFlake.Next can hand out IDs that go backwards or repeat. When one millisecond's 1024 counter values are used up, Next waits for the clock to change. If the clock steps back during that wait, it accepts the earlier reading. The next IDs then fall below ones already issued and can duplicate them once the clock catches up. The normal path already rejects a backward clock with "Invalid System Clock!". The wait should do the same. A failed wait must also not let the next call reuse counter values from the exhausted millisecond.

Next reads the timestamp under the lock and throws "Invalid System Clock!" when the reading is below _lastTimestamp. Within the same millisecond it advances _sequence modulo 1024. When the counter wraps to 0, it calls WaitNextMillis to move to a later millisecond. The rule that a backward clock is refused covers only the first reading, though. WaitNextMillis loops while currentTimestamp == _lastTimestamp and stops as soon as the reading differs, in either direction. A clock that steps back while Next spins is therefore returned as if it were the next millisecond.

Here is an example with node 5, _lastTimestamp at 1000 and _sequence at 1023. The next call at 1000 wraps the counter to 0 and starts waiting. Suppose the clock then reads 998. The loop exits and Next stores 998 as _lastTimestamp. It returns (998 << 22) | (5 << 10) | 0 = 4185920512, which is below every ID issued at millisecond 1000 (those start at 4194304000 plus the node bits). When the clock reaches 1000 again, the reading is greater than 998, so the counter restarts at 0. Next then returns (1000 << 22) | 5120 = 4194309120, which this instance has already handed out. The header comment promises increasing IDs only while the clock does not move back. The normal path honours that promise by throwing, but the wait path silently breaks it.

The fix keeps waiting while the reading is at or below _lastTimestamp and throws the existing InvalidOperationException as soon as a reading falls below it. Both paths then raise the same exception with the same message. I put the comparison and the throw in one small private helper that both call, so the message and the rule exist in a single place. The other option would be to keep spinning until a stepped-back clock catches up. That would be lenient in the wait and strict in the main path, and it could spin for as long as the clock was set back, while holding the lock.

Throwing from the wait brings a second problem. Next currently writes the wrapped value 0 into _sequence before it calls WaitNextMillis. If the wait throws, _lastTimestamp is still 1000 but _sequence is 0. The next call at 1000 would then increment to 1 and issue (1000 << 22) | 5120 | 1, another ID that was already given out. So the new counter value goes into a local and is stored in _sequence only after the wait returns. After a failed wait, _sequence stays at 1023. A retry in the same millisecond wraps again and waits again instead of reusing counters.

With these changes, the example behaves differently. The wait reads 998, sees it below 1000, and throws "Invalid System Clock!". The catch block prints the message and rethrows, as it does for the main-path error, and no state changes. A later call that still reads 1000 waits once more. When it reads 1001, it returns (1001 << 22) | 5120, above every earlier ID.

Normal runs do not change. A caller that draws 3000 IDs in a row from node 5 sees the counter wrap at most twice. Each wait ends on the first reading above _lastTimestamp, exactly as today. The layout of the returned value, the node bits, the lock and the exception type and message all stay the same. The only behaviour a caller can notice is an InvalidOperationException in the rare case where the clock goes back during a wait, instead of a lower or duplicate ID.

I also update the header comment to say that a backward clock during the wait is refused as well. The wrap comment now says the counter is stored only after the wait succeeds, so the comments match the new control flow.

A test should fake the clock, which would probably need a seam the class does not have yet. It should check that a backward step during the wait throws. It should also check that the next call in the same millisecond does not reuse a counter value, and that a monotonic clock still gives strictly increasing IDs across several wraps.

@@ -2,7 +2,9 @@
  * Produces 64-bit IDs that pack three fields: milliseconds since a fixed custom epoch, a 12-bit
  * node number and a 10-bit per-millisecond counter. Next serializes callers with a lock and keeps
  * the last timestamp and counter as shared state. As a result, IDs from one instance increase as
- * long as the clock does not move back. The shared Generator instance takes its node number from
+ * long as the clock does not move back. A clock that moves back, including while Next waits out an
+ * exhausted millisecond, makes Next throw instead of issuing an ID. The shared Generator instance
+ * takes its node number from
  * NodeId, while other instances take an explicit one.
  */
 namespace Valmedex.Corelib.Generators;
@@ -59,20 +61,20 @@
             {
                 var timestamp = GetTimestamp();
 
-                if (timestamp < _lastTimestamp)
-                {
-                    throw new InvalidOperationException("Invalid System Clock!");
-                }
+                EnsureClockNotBehind(timestamp);
 
                 if (timestamp == _lastTimestamp)
                 {
-                    _sequence = (_sequence + 1) & MaxSequence;
-                    // The counter wrapped from 1023 back to 0, so the call waits for the next
+                    // The counter is stored only once the timestamp it belongs to is settled, so a
+                    // failed wait below leaves the exhausted millisecond marked as exhausted.
+                    var sequence = (_sequence + 1) & MaxSequence;
+                    // The counter wrapped from 1023 back to 0, so the call waits for a later
                     // millisecond and uses counter 0 there.
-                    if (_sequence == 0)
+                    if (sequence == 0)
                     {
                         timestamp = WaitNextMillis(timestamp);
                     }
+                    _sequence = sequence;
                 }
                 else
                 {
@@ -101,10 +103,23 @@
         return ms - CustomEpoch;
     }
 
+    private void EnsureClockNotBehind(long timestamp)
+    {
+        // A reading earlier than the last issued millisecond could repeat or undercut IDs that
+        // were already handed out, so it is refused in the main path and while waiting alike.
+        if (timestamp < _lastTimestamp)
+        {
+            throw new InvalidOperationException("Invalid System Clock!");
+        }
+    }
+
     private long WaitNextMillis(long currentTimestamp)
     {
-        while (currentTimestamp == _lastTimestamp)
+        // Keeps reading the clock until it passes the last issued millisecond. Stopping merely
+        // because the reading differs would accept a clock that has stepped back.
+        while (currentTimestamp <= _lastTimestamp)
         {
+            EnsureClockNotBehind(currentTimestamp);
             currentTimestamp = GetTimestamp();
         }
         return currentTimestamp;
